A game with no recorded events cannot be shown properly. The regular-time ticker fails at the kickoff minute when its event list is empty. The match summary then shows nonsense possession numbers. Such a game should play through to the final whistle and show an even split.

Regular time in Timer checks `i == ticker[tickerPointer].min` on every minute, with no check that `ticker` has any entries. When the list is empty, the very first minute indexes element 0 and throws. That ends the coroutine after only the kickoff row has been posted. No half-time or final-whistle rows follow, and hz is never moved on. Extra time does not have this problem, because it is entered only when `tickerVerl.Count > 0`. Penalties do not have it either, because they loop up to `tickerElfer.Count`. Regular time is the only phase that can index an empty list.

CreateMatchData has the same blind spot. If the progress and progressVerl rows of the game are both empty, `gs` is 0 and `100.0f / gs` is infinity. Multiplying that by `gameShare[0]` (0) gives NaN, and casting NaN to int gives an unspecified value, in practice a huge negative number. `100 - gameShare[0]` then wraps around. So an eventless game shows garbage shares instead of something sensible. The event list is probably built from those same rows, so both failures are likely to occur for the same game.

For the ticker, I prefer adding a bounds test to the existing match condition over skipping the whole drain loop or special-casing an empty list before the minute loop. With the extra test, a failed check falls into the existing `else { break; }`, so the minute simply posts nothing, and the kickoff, half-time and final-whistle rows still appear on schedule. When the list has entries, `tickerPointer` already never passes `ticker.Count - 1`, so the new test is always true there and behaviour is unchanged. For the shares I give each team 50 when there are no rows at all, which keeps the two values summing to 100 as the comment promises. Rows of 12 and 8 still give 60 and 40, and 7 of 9 still gives 77 and 23.

A test should start a game whose ticker list is empty and check three things: the coroutine reaches the row with `ti.min = matchTime[0] - 1`, the score stays 0:0, and hz becomes 6 when tickerVerl is also empty. Another test should call CreateMatchData on a game with no progress rows and expect gameShare to be 50 and 50.

@@ -98,7 +98,9 @@
 					for (int ii = 0; ii < 15; ii++)
 					{
 						// Tick im 1. HZ
-						if (i == ticker[tickerPointer].min)
+						// An empty ticker has no entry to compare, so the minute only shows the
+						// marker rows and the match still reaches its final whistle.
+						if (tickerPointer < ticker.Count && i == ticker[tickerPointer].min)
 						{
 							// A type 1 row adds to goal1 when its team equals curMatch[0], the
 							// first team of the match, and to goal2 for any other team.
@@ -654,10 +656,19 @@
 		
 		// Turns the row counts into percentages. For example, 12 and 8 rows give a total of 20, so
 		// 100 / 20 * 12 = 60 and the other team gets 40. With 7 of 9 rows, 77.7 is cut to 77 and
-		// the other team gets 23, so the two always add up to 100.
+		// the other team gets 23, so the two always add up to 100. A game without any rows has
+		// nothing to divide by, so both teams get 50.
 		int gs = gameShare[0] + gameShare[1];
-		gameShare[0] = (int) ((100.0f / gs) * gameShare[0]);
-		gameShare[1] = 100 - gameShare[0];	
+		if (gs == 0)
+		{
+			gameShare[0] = 50;
+			gameShare[1] = 50;
+		}
+		else
+		{
+			gameShare[0] = (int) ((100.0f / gs) * gameShare[0]);
+			gameShare[1] = 100 - gameShare[0];
+		}
 	}
 	
 	/// <summary>
